File system nodes accept metadata that contradicts their own documentation without a trace. A provider can store a negative size although null is documented for an unknown one, a time that is not marked as UTC in a UTC property, or a checksum that does not say which algorithm made it. The mistake only shows up later, far from its source. Such values should be reported in the application's trace output at the moment of assignment, with the property, the value and the node concerned. Stored values must stay exactly as assigned, and assigning must never start to fail.

The properties concerned are plain auto-implemented ones. Size, CreationTimeUtc, LastModificationTimeUtc and Checksum each have a bare get and set, so whatever a provider hands over is stored and returned without anybody looking at it. That is fine as storage, but the comments directly above these properties promise more than the setters observe, and nothing tells a developer when the promise is broken.

Each of the four has a concrete rule I can check from its comment. Size is in bytes and null stands for an unknown size, so a negative number has no meaning. The two times are in Coordinated Universal Time, and a DateTime carries a Kind that says whether it claims to be that. Checksum gives its example as an algorithm name, a colon and a hexadecimal value, and without the name the reader cannot tell how to verify the content.

This class is a good place for the checks because it is where the values arrive. Nodes for cloud storage, FTP and local drives all derive from it, and each translates a foreign listing into these properties. If a mapping is wrong, the setter is the last point where the call stack still leads to the mapping. Checking in the code that displays or compares nodes would find the symptom but not the cause.

I considered throwing an ArgumentException or correcting the value, for example turning a negative size into null or converting a local time. Both change what callers get today. A listing that currently works with one odd entry would fail, or a caller that relies on reading back minus one would see something else. The need is to make the mistake visible, so the setter stores the value first and only then looks at it.

For the output I use System.Diagnostics.Trace. A private TraceSource is the other obvious candidate, but its switch is off by default, and on runtimes without configuration support an application has no easy way to reach a private instance. Trace listeners are shared by the whole process, so an application that already collects trace output receives these warnings with no extra wiring. It also means no new type or setting for the providers to learn.

The visible consequence is that such an application now sees warnings it did not see before. One is written per offending assignment, so a provider that fills a thousand nodes with local creation times produces a thousand of them. I do not want to suppress repeats, because that needs shared state and hides which nodes are affected. Correct values write nothing and cost one small comparison, or a short scan for the colon in the case of a checksum.

Take Size set to -1 on a node whose Path is /in/a.txt, Name is a.txt and ID is null. Under the present lines the property returns -1 and nothing else happens. Under the new lines it still returns -1, and a warning is written that begins with the full type name of the node, continues with .Size = -1, says that the size is negative and that null stands for an unknown size, and ends with the Path, the Name and an empty ID. Setting 0 or null stays silent.

For the times, take 1 March 2024 14:30:00 created with DateTimeKind.Local and assigned to CreationTimeUtc. Today it is returned unchanged and silently passes for UTC. Afterwards it is still returned unchanged, Kind included, and the warning shows 03/01/2024 14:30:00 and says that the time is of kind Local, not Utc. The same moment with DateTimeKind.Utc is accepted quietly, and so is null.

Unspecified deserves some thought, because such a time may well hold the right value. The trouble is that the framework reads it in two ways: ToLocalTime assumes it is UTC, while ToUniversalTime assumes it is local. A consumer calling the second one shifts a correct value by the machine's offset. I therefore report everything that is not Utc and put the actual kind in the text, so that the reader can tell a clearly wrong local time from one that merely lacks its mark.

The comment on Checksum says the value can look like the example, which is softer than a requirement, so I check only the shape. Null and the empty string are taken as no checksum. Otherwise there must be a colon with at least one character before it and one after it. The value abc123 is reported, as are :abc123 and SHA256:, while SHA256:abc123 passes. I do not check the algorithm name or the length of the digest, since providers may use algorithms this class knows nothing about.

The message has to identify the node, so it reads Path, Name and ID. Those are probably virtual like the properties I touch, and a derived class may compute them from state that is not ready while its constructor or an object initializer is still running. A getter that throws there would make a previously harmless assignment fail. I put the formatting and the trace call together in one try block and swallow any exception, which also covers a listener that throws. Losing a message is acceptable; breaking a listing because of a diagnostic is not.

The same timing explains a limit that I accept. If an initializer sets Size before Path, the warning shows an empty path. The type name, the property and the value still point at the faulty mapping, and I print all three identifying properties so that whichever is already set appears. Deferring the check until the node is complete is not possible here, because nothing in these setters marks that moment.

The properties need backing fields for this, but their names, types, virtual modifier and accessors stay as they are, so the deriving node classes keep compiling. A class that overrides one of the four without calling the base setter bypasses the check, and I state that in the remarks on the class. Finished messages go to the single-argument TraceWarning, so a path containing braces is never interpreted as a format string.

A test should attach its own listener and assign both good and bad values through a small derived class. It should pin down that every value reads back exactly as assigned, that -1, a Local time, an Unspecified time and a bare digest each give one warning naming the right property, and that null, 0, a Utc time and a prefixed checksum give none. A further case with a Path getter that throws should show that the assignment still succeeds and the value is stored.

@@ -3,8 +3,17 @@
 	/// <summary>
 	/// Represents a base file system node.
 	/// </summary>
+	/// <remarks>
+	/// Size, time and checksum values which contradict the documentation of their property are stored unchanged
+	/// and reported as trace warnings, unless a derived class overrides the property without calling the base setter.
+	/// </remarks>
 	public abstract class FileSystemNodeBase : IFileSystemNode
 	{
+		private long? _size;
+		private System.DateTime? _creationTimeUtc;
+		private System.DateTime? _lastModificationTimeUtc;
+		private string _checksum;
+
 		/// <summary>
 		/// Gets or sets a unique identifier of file system node.
 		/// </summary>
@@ -38,8 +47,19 @@
 		/// </summary>
 		public virtual long? Size
 		{
-			get;
-			set;
+			get
+			{
+				return _size;
+			}
+			set
+			{
+				_size = value;
+
+				if (value.HasValue && value.Value < 0)
+				{
+					ReportValue("Size", value, "the size is negative, null stands for an unknown size");
+				}
+			}
 		}
 
 		/// <summary>
@@ -47,8 +67,15 @@
 		/// </summary>
 		public virtual System.DateTime? CreationTimeUtc
 		{
-			get;
-			set;
+			get
+			{
+				return _creationTimeUtc;
+			}
+			set
+			{
+				_creationTimeUtc = value;
+				CheckTimeKind("CreationTimeUtc", value);
+			}
 		}
 
 		/// <summary>
@@ -56,8 +83,15 @@
 		/// </summary>
 		public virtual System.DateTime? LastModificationTimeUtc
 		{
-			get;
-			set;
+			get
+			{
+				return _lastModificationTimeUtc;
+			}
+			set
+			{
+				_lastModificationTimeUtc = value;
+				CheckTimeKind("LastModificationTimeUtc", value);
+			}
 		}
 
 		/// <summary>
@@ -120,8 +154,24 @@
 		/// </summary>
 		public virtual string Checksum
 		{
-			get;
-			set;
+			get
+			{
+				return _checksum;
+			}
+			set
+			{
+				_checksum = value;
+
+				if (!string.IsNullOrEmpty(value))
+				{
+					int separatorIndex = value.IndexOf(':');
+
+					if (separatorIndex <= 0 || separatorIndex == value.Length - 1)
+					{
+						ReportValue("Checksum", value, "the checksum does not have the form \"algorithm:value\"");
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -151,5 +201,37 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Reports a time which is not marked as Coordinated Universal Time (UTC).
+		/// </summary>
+		private void CheckTimeKind(string propertyName, System.DateTime? value)
+		{
+			if (value.HasValue && value.Value.Kind != System.DateTimeKind.Utc)
+			{
+				ReportValue(propertyName, value, "the time is of kind " + value.Value.Kind + ", not Utc");
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning about a questionable property value of this node.
+		/// </summary>
+		private void ReportValue(string propertyName, object value, string problem)
+		{
+			try
+			{
+				string message = string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"{0}.{1} = {2}: {3} (Path = \"{4}\", Name = \"{5}\", ID = \"{6}\").",
+					GetType().FullName, propertyName, value, problem, Path, Name, ID);
+
+				System.Diagnostics.Trace.TraceWarning(message);
+			}
+			catch (System.Exception)
+			{
+				// Overridden properties may not be readable yet while the node is being constructed,
+				// and a failing trace listener must not make the assignment fail either.
+			}
+		}
 	}
 }
